ConstSystem declares the keys only as string constants, so code holding a setting name as text cannot ask whether it is one of them. A name in the wrong case simply compares as different, which looks the same as an unknown name. We want callers to pass a name and get back the key as declared, regardless of case, or a clear "no such key" result. Newly declared keys should be recognised without being registered anywhere else. Existing constants must keep their names and values.

Today the class offers constants and nothing else. That is enough for code that knows at compile time which key it wants, because it writes ConstSystem.IsScanPay and gets the literal. It does not help code that receives a name at run time, probably from stored settings or a response. Such code can only compare the text with each constant it thinks of, and an ordinal comparison cannot tell a recased key from a name that was never a key. The cause is that the set of keys exists only as separate declarations, so nothing can be searched.

I add one public method, FindKey, which returns the declared spelling or null. A plain yes or no would be weaker, since a caller who learns that a recased name is valid still needs the right spelling for its next lookup. The key list comes from reflection over the public string constants of the class. The obvious alternative is an array that repeats every constant, but that is a second list to maintain, and a key left out of it would be reported as unknown without any compile error. I also leave the literals alone instead of deriving them from the identifiers, because the header comment says that renaming an identifier leaves the key's text as it was.

Take the name "isscanpay". Under the present lines, comparing it with ConstSystem.IsScanPay using == gives false, and the caller learns nothing more. With FindKey the result is "IsScanPay". The name "IsScanPay" comes back unchanged, and "ScanPay" gives null, because only whole names match and no partial matching is attempted. A null name also gives null: it is not in the list, and string.Equals accepts it and reports no match.

Two keys could one day differ only in case. An exact match is therefore tried first, so each of them still resolves to itself. A third spelling that fits both returns null, because picking whichever constant was read first would be a guess. The comparison is OrdinalIgnoreCase, not culture-based, so a till running under a Turkish culture treats "i" and "I" just as any other machine does. The filter accepts only literal string fields, which means that a constant of another type or a static readonly field added later does not become a key by accident. The list itself is private and never handed out, so callers cannot alter it.

The header comment already warns that constants are inlined into callers. That matters here as well: the lookup sees the keys of the assembly that contains this class, whereas a caller that has not been rebuilt still carries the old text. After a literal is edited, such a caller could pass its inlined value and get null. I extend the comment to say so. The constants themselves are untouched, so code that uses them compiles and behaves as before. The reflection runs once, when the static field is initialised, and later calls only walk the list in memory.

A test should pin down that every public string constant resolves to itself, which also covers keys added later. It should check that "isscanpay" and "ITEMINTEGRAL" return "IsScanPay" and "ItemIntegral", and that "ScanPay", an empty string and null all return null. An upper-cased name checked under a Turkish culture would guard the choice of comparison.

@@ -2,12 +2,22 @@
  * Holds string keys, each spelling its own identifier exactly, case included. A key's text changes
  * only when its literal is edited; renaming the identifier alone leaves it as it was. Because C#
  * inlines const values into callers at compile time, an edited key reaches other assemblies only
- * once they are rebuilt.
+ * once they are rebuilt. FindKey looks names up among the keys of this assembly, so the old text
+ * of an edited key, still inlined in a caller that was not rebuilt, is no longer found.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MILELOR.Cloud.POS.Model.Const
 {
     public static class ConstSystem
     {
+        /// <summary>
+        /// Every key of this class, read from its public string consts; a new const is included by itself.
+        /// </summary>
+        private static readonly List<string> declaredKeys = ReadDeclaredKeys();
+
         public const string IsMoreDiscount = "IsMoreDiscount";
         public const string vipzk_bdjnotzk = "vipzk_bdjnotzk";
         /// <summary>
@@ -54,5 +64,32 @@
         public const string IsScanPay = "IsScanPay";
         public const string CheckBarCodeLast = "CheckBarCodeLast";
         public const string ItemIntegral = "ItemIntegral";
+
+        /// <summary>
+        /// Returns the key as declared here, or null when the name is no key. An exact match wins;
+        /// otherwise case is ignored, and a name that then fits more than one key gives null.
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            if (declaredKeys.Contains(name)) return name;
+            string found = null;
+            foreach (string key in declaredKeys)
+            {
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) return null;
+                found = key;
+            }
+            return found;
+        }
+
+        private static List<string> ReadDeclaredKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(ConstSystem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)) keys.Add((string)field.GetRawConstantValue());
+            }
+            return keys;
+        }
     }
 }
